The property grid reads its category and filter settings only when a new object is selected. If a user or a binding switches between categorized and flat view, or changes which properties are filtered, the displayed list stays as it was until a different object is selected. Re-assigning the same object does not help, so the grid and its own settings quietly disagree. Settings changes should take effect right away. Callers also need a supported way to rebuild the list for the current object on demand, for example after its values change in ways that affect filtering.

The grid builds its list in one place. `UpdateGridItems` creates a `GridItemContainer` from the selected object, `PropertyFilterOptions` and `IsCategorized`, then stores the container's items in the read-only `Properties` property. The only path into `UpdateGridItems` is `OnSelectedObjectChanged`, the change callback of `SelectedObjectProperty`. The comment in `UpdateGridItems` says it directly: changing `IsCategorized` or `PropertyFilterOptions` afterwards has no effect until `SelectedObject` changes again.

The cause is in the registrations. `IsCategorizedProperty` is registered with `new UIPropertyMetadata(true)`, and `PropertyFilterOptionsProperty` with a default of `SetValues | UnsetValues | Valid`. Neither has a change callback. Nothing notices when these values change, so the built list goes stale. That is a real usability gap. A "categorize" toggle button bound to `IsCategorized` does nothing visible, and so does a filter selector bound to `PropertyFilterOptions`.

There is no clean workaround today. Setting `SelectedObject` to the object it already holds does not raise the change callback, because the dependency property system skips callbacks when the new value equals the old one. A caller has to set `SelectedObject` to null and back, which rebuilds twice and may flicker.

Take an example. A grid shows some object with `IsCategorized` true, so `Properties` holds the categorized item list. A binding now sets `IsCategorized` to false. At present the value is stored, no callback runs, and `Properties` keeps the categorized list. With the change, a callback runs and rebuilds from the same `SelectedObject` with `IsCategorized` false, so `Properties` gets the flat list. The same applies when `PropertyFilterOptions` drops from `SetValues | UnsetValues | Valid` to `SetValues` alone. Today the unset properties stay listed. Afterwards the list is rebuilt with the narrower filter.

I will give both registrations a shared static callback, `OnGridOptionsChanged`, through the two-argument `UIPropertyMetadata` constructor. It takes the default value and a `PropertyChangedCallback`, and it keeps the existing defaults unchanged. The callback follows the shape of `OnSelectedObjectChanged`: cast the sender, bail out if it is not a `PropertyGrid`, then call `UpdateGridItems`. It passes `SelectedObject` rather than `e.NewValue`, because the new value here is a bool or a filter value, not the object to show. One shared callback is enough. `UpdateGridItems` already reads both settings fresh each time, so it does not matter which one changed.

I considered an alternative the code itself suggests: do nothing on change and let the template or a converter regroup the existing items. But categorizing and filtering happen inside `GridItemContainer` at build time. The item set itself differs between settings, so rebuilding through the one existing entry point is the consistent choice.

There is one edge case: a settings change while `SelectedObject` is null. This often happens during XAML initialisation, where `IsCategorized="False"` may be applied before a binding supplies the selected object. Rebuilding then would construct a container for null and replace the default collection, only for the real selection to rebuild again moments later. I therefore skip the rebuild when `SelectedObject` is null. The next selection reads the current settings anyway. If the grid had an object that was later cleared to null, its list was already built for null, and that list is probably empty in either layout. Skipping loses nothing visible.

For the on-demand case I add a public `Refresh()` that calls `UpdateGridItems(SelectedObject)`. Unlike the settings callback, it always rebuilds, null included, because it mirrors what a selection change does. An explicit request should behave the same whatever the state. This matters because the filter options include `SetValues` and `UnsetValues`. Which properties pass the filter probably depends on whether each value is currently set, and the grid cannot observe that. Users must call the method by name, so it needs a clear doc comment.

Some text also has to change. The comment in `UpdateGridItems` becomes false and must now say that settings are read at build time and that changing either setting calls back into the method. I also add a remarks line to the `IsCategorized` and `PropertyFilterOptions` CLR properties saying that a change rebuilds the list for the current selected object. Editor tooling and readers then learn the new behaviour without reading the callbacks. The `Description` attribute texts stay as they are. The comment on `SelectedObjectProperty` stays true, and so does the note about the shared default collection, since that path is untouched.

Caller compatibility is straightforward. No public member is renamed or removed, and `Refresh` is purely additive. `GridItemBase` and `PropertyItem` share the namespace and keep working unchanged. The one change a caller will notice is that `Properties` now gets a new collection instance when either setting changes while an object is selected. Code that held on to the old collection instance would need to re-read the property. Bindings to `Properties` already handle this, because the read-only key's `SetValue` raises the change notification, exactly as it does on selection today.

A test should pin down four things. First, select an object, flip `IsCategorized`, and assert that `Properties` is a different instance whose contents match a fresh build with the new setting. Second, do the same with `PropertyFilterOptions`. Third, with `SelectedObject` null, change either setting and assert that `Properties` is still the same instance as before. Fourth, call `Refresh()` with the same selection and assert that it yields a new instance. Setting a property to its current value should cause no rebuild, which the dependency property system already guarantees.

@@ -14,12 +14,12 @@
         /// <summary>
         /// To gets or sets a value indicates whether show category.
         /// </summary>
-        public static readonly DependencyProperty IsCategorizedProperty = DependencyProperty.Register("IsCategorized", typeof(bool), typeof(PropertyGrid), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty IsCategorizedProperty = DependencyProperty.Register("IsCategorized", typeof(bool), typeof(PropertyGrid), new UIPropertyMetadata(true, OnGridOptionsChanged));
         /// <summary>
         /// Gets or sets the property filter.
         /// </summary>
         public static readonly DependencyProperty PropertyFilterOptionsProperty = DependencyProperty.Register("PropertyFilterOptions", typeof(PropertyFilterOptions), typeof(PropertyGrid),
-                                                        new UIPropertyMetadata(PropertyFilterOptions.SetValues | PropertyFilterOptions.UnsetValues | PropertyFilterOptions.Valid));
+                                                        new UIPropertyMetadata(PropertyFilterOptions.SetValues | PropertyFilterOptions.UnsetValues | PropertyFilterOptions.Valid, OnGridOptionsChanged));
         /// <summary>
         /// Every change of SelectedObject rebuilds the whole property list.
         /// </summary>
@@ -49,6 +49,9 @@
         /// <summary>
         /// To gets or sets a value indicates whether show category.
         /// </summary>
+        /// <remarks>
+        /// Changing the value rebuilds the property list of the current selected object.
+        /// </remarks>
         [Category("Content"), Description("Gets or sets a value indicates whether show category.")]
         public bool IsCategorized 
         {
@@ -58,6 +61,9 @@
         /// <summary>
         /// Gets or sets the property filter.
         /// </summary>
+        /// <remarks>
+        /// Changing the value rebuilds the property list of the current selected object.
+        /// </remarks>
         [Category("Content"), Description("Gets or sets the property filter.")]
         public PropertyFilterOptions PropertyFilterOptions
         {
@@ -84,14 +90,39 @@
             propertyGrid.UpdateGridItems(e.NewValue);
         }
 
+        private static void OnGridOptionsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            PropertyGrid propertyGrid = sender as PropertyGrid;
+            if (null == propertyGrid)
+                return;
+
+            // Without a selected object there is nothing to regroup or refilter; the next
+            // selection builds the list with the current settings anyway.
+            object selectedObject = propertyGrid.SelectedObject;
+            if (null == selectedObject)
+                return;
+
+            propertyGrid.UpdateGridItems(selectedObject);
+        }
+
+        /// <summary>
+        /// Rebuilds the property list of the current selected object with the current
+        /// IsCategorized and PropertyFilterOptions settings. Use it when the selected object
+        /// changed in a way the grid cannot observe, such as values that affect filtering.
+        /// </summary>
+        public void Refresh()
+        {
+            UpdateGridItems(SelectedObject);
+        }
+
         /// <summary>
         /// Update grid items.
         /// </summary>
         /// <param name="selectedObject">The selected object.</param>
         private void UpdateGridItems(object selectedObject)
         {
-            // Filter and category settings are read once here. Changing IsCategorized or
-            // PropertyFilterOptions afterwards has no effect until SelectedObject changes again.
+            // Filter and category settings are read at build time. Changing IsCategorized or
+            // PropertyFilterOptions calls back into this method, so the list follows them.
             GridItemContainer itemGroup = new GridItemContainer(this, selectedObject, PropertyFilterOptions, IsCategorized);
             this.Properties = itemGroup.Items;
         }
